An effect played from animation data either goes through its animation once and stops, or loops until somebody stops it. There is no way to ask for a fixed number of passes, such as a hit spark that flashes three times, without outside code counting and restarting it. Let a caller say how often the animation runs before the effect stops by itself, with completion coming only after the last pass. Callers should also be able to ask how many passes are finished and how long the whole play lasts. Effects that ask for nothing must behave as they do today.

The end of an effect is decided in one condition in Update: when the effect is not looping and m_Elapsed has reached Duration, it calls Stop. Looping switches that condition off altogether. So there are exactly two behaviours, one pass or endless passes, and nothing between them. Play resets m_Elapsed and starts the idle animation, and no state records that a pass has taken place.

A caller who wants three passes today has two poor choices. One is to turn looping on and run a timer that stops the effect, which means repeating outside the class the speed and time scale arithmetic that Update already does. The other is to call Play again whenever the effect finishes, but then every pass is a full Stop followed by a full Play, and anything hooked to completion probably fires each time. Battle code does hang work on OnCompleted, so that second route is an easy way to get the work done three times.

The count therefore belongs next to the clock. I keep m_RunCount with a default of 1 and a RunsDone property that Play sets back to 0. When a pass reaches its end, Update hands over to FinishRun, which raises RunsDone and either stops the effect or begins the next pass. Stop is called only when RunsDone has reached m_RunCount, so the effect stops by itself once per play, however many passes it makes.

Take a Duration of 0.8 and updates that each add 0.25 to m_Elapsed. Under the present lines the values are 0.25, 0.5, 0.75 and 1.0, and the fourth update calls Stop. With the default count the fourth update raises RunsDone to 1, which meets m_RunCount, and Stop is called on the same update. With a count of 3 the fourth update leaves RunsDone at 1 and starts over from 0, the eighth leaves it at 2, and the twelfth raises it to 3 and stops.

I considered carrying the overshoot, 0.2 in that example, into the next pass instead of returning to zero. That keeps the total closer to the ideal, but the animation is started again from its beginning, so the clock would run ahead of what is drawn. It also behaves badly when an effect has looped for a while and looping is then switched off: m_Elapsed may be many times Duration, and the surplus would burn through one pass per update. Starting both from zero avoids that, at the price of each pass ending up to one update late. Play needs the same two steps, so both go through StartRun.

That restart relies on PlayIdle beginning again when the idle action is already the one being shown. Play already depends on this whenever an effect is played a second time, so it probably holds, but it should still be checked on a real effect, because otherwise the later passes could show a frozen last frame while the clock runs on.

SetRunCount raises anything below 1 to 1. Zero passes has no sensible meaning for something that has been told to play, and treating it as endless would duplicate looping under a second name. While looping is on, the count is simply not consulted, since Update never gets to FinishRun. Changing the count in mid-play is safe: if it drops to or below RunsDone, the pass under way becomes the last, because the comparison is greater-or-equal. The count stays across later calls of Play; if effects are pooled, whoever reuses one probably has to set it again.

The setter returns the EffectEntity so that it can stand in a chain. SetSpeed and SetLoop probably hand back the base type, as the setters here do, so SetRunCount has to come first in such a chain or be called on its own. I accept that rather than push the notion of a pass into the base class, whose other kinds of effect may have no animation length at all.

TotalDuration is for code that waits on an effect. Some battle code waits with animatorSys.GetDuration(0) as its limit, which is the length of a single pass; that remains right for that code, and I leave it alone. Someone waiting for all passes needs Duration times the count, 2.4 in the example above, and for a looping effect the honest answer is positive infinity. It ignores speed and time scales, just as Duration is compared with a clock that has already been scaled, and the comment says so.

A test should pin down that an effect with no count set stops at the end of its first pass, that a count of 3 completes once with RunsDone at 3, and that a second Play starts counting from 0. It should also cover a count of 0 acting as 1. One more case is worth having: a completion handler that calls Play again. FinishRun returns straight after Stop, so a fresh play started from there keeps its own zeroed count and clock.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// An effect drawn from animation data (SetAnimationDataID): its own render and animator systems,
-/// a time scale of its own times the battle's, and a fade out.
+/// a time scale of its own times the battle's, a number of runs, and a fade out.
 /// </summary>
 public class EffectEntity : EffectEntityBase
 {
@@ -18,6 +18,12 @@
     private float m_TimeScale = 1f;
     private float m_GlobalTimeScale = 1f;
     private float m_Elapsed;
+    private int m_RunCount = 1;
+
+    /// <summary>
+    /// Runs finished since the last Play; not counted while the effect loops.
+    /// </summary>
+    public int RunsDone { get; private set; }
 
     private void Awake()
     {
@@ -38,6 +44,20 @@
         return base.SetAlpha(value);
     }
 
+    /// <summary>
+    /// Seconds of all the runs of one Play, before speed and time scales; endless when the effect loops.
+    /// </summary>
+    public float TotalDuration
+    {
+        get
+        {
+            return loop ? float.PositiveInfinity : Duration * m_RunCount;
+        }
+    }
+
+    /// <summary>
+    /// Seconds of a single run, before speed and time scales.
+    /// </summary>
     public float Duration
     {
         get
@@ -50,8 +70,27 @@
     public override void Play()
     {
         base.Play();
+        RunsDone = 0;
+        StartRun();
+    }
+
+    /// <summary>
+    /// Starts the animation and the clock of a run from the beginning.
+    /// </summary>
+    private void StartRun()
+    {
         m_Elapsed = 0f;
         animatorSys.PlayIdle();
+    }
+
+    /// <summary>
+    /// Sets how often the animation runs before the effect stops, at least once.
+    /// Not used while the effect loops; stays set for later calls of Play.
+    /// </summary>
+    public EffectEntity SetRunCount(int value)
+    {
+        m_RunCount = Mathf.Max(1, value);
+        return this;
     }
 
     public void SetTimeScale(float value)
@@ -73,8 +112,22 @@
         m_Elapsed += Time.deltaTime * speed * m_TimeScale * m_GlobalTimeScale;
         if (!loop && m_Elapsed >= Duration)
         {
+            FinishRun();
+        }
+    }
+
+    /// <summary>
+    /// Counts the run that has ended, then starts the next one or stops after the last.
+    /// </summary>
+    private void FinishRun()
+    {
+        RunsDone++;
+        if (RunsDone >= m_RunCount)
+        {
             Stop();
+            return;
         }
+        StartRun();
     }
 
     public IEnumerator FadeOut(float duration)
